The language tests can pass without proving what they claim. The Srpski/English test never checks that choosing Srpski changes the main window or records anything. Since English is likely the default selection, the final "EnglishBuilt-In" check may hold even if the menu stores nothing. The test also never checks that English reaches other windows again, or that it is written to settings.xml. The sample test edits the generated file by string replacement without confirming the replaced texts exist, so a changed sample format fails later with an unclear error.

The second test clicks the Srpski menu item and then opens a new frmSettings. It checks that window's title and btnApply text, so it proves that a window opened after the switch picks up Srpski. Then it clicks English and checks two things: btnScan on the main window shows the built-in English text, and Program.Settings.Config.SelectedLocalization equals "EnglishBuilt-In".

That last assertion is weaker than it looks. A fresh configuration most likely already selects the built-in English, so SelectedLocalization may hold "EnglishBuilt-In" before either menu item is touched. If the menu handlers stopped recording the choice, the assertion would still pass. Nothing in the test shows that clicking Srpski changed the stored selection at all. The main window is also never checked while Srpski is active. Only the separately opened settings window is.

The comment "Choosing English stores the name EnglishBuilt-In in the settings" is also only half covered. The first test reads settings.xml to confirm that the sample choice is persisted. This test looks only at the in-memory Config.

The test is named "English comes back", but the return of English is only checked on the main window. A window opened after switching back is never checked, even though the Srpski half checks exactly that case.

My plan for the Srpski half, right after the click, has three steps. First, check that btnScan on the main window equals Program.Localization.CurrLng.frmMain_btn_Scan and differs from the English default. Second, assert that SelectedLocalization is no longer "EnglishBuilt-In". Third, check that whatever name it now holds appears as a SelectedLocalization element in settings.xml. I do not hard-code the stored Srpski name, because these lines do not show it. Reading it back from Config and comparing it with the file ties the two together without guessing. The name is probably plain text with no characters that XML would escape. If it does contain such characters, the Contains check would need adjusting.

For the English half, I close the first settings window before switching back. I then open a second frmSettings and expect its btnApply to equal new LocalizationFile().frmSettings_btnApply. That is the exact inverse of the Srpski NotEqual check. Opening a new window rather than reusing the old one matches what the test already claims: windows opened after a switch use the new language. I make no claim about whether already-open windows refresh. I also check settings.xml for EnglishBuilt-In, mirroring the first test's persistence check.

Here is how the outcome changes. Today, if the Srpski handler updated the UI but never stored the selection, SelectedLocalization would stay "EnglishBuilt-In" throughout and the test would pass. With the new lines, the NotEqual check right after the Srpski click fails at once. Likewise, if English were applied in memory but not saved, the settings.xml check at the end now catches it.

In the first test, the sample is edited with Replace(">English<", ">Sample<") and Replace(">Scan<", ">Scan now<"). If the generated format changed so that either text were missing, Replace would silently return the content unchanged. The failure would then surface as Single throwing "Sequence contains no matching element" on the menu, or as a confusing btnScan mismatch. I read the generated content once and assert that it contains both texts before writing the edited version. The existing comment about changing only the name and the Scan text stays true, and the write uses the same string that was checked.

@@ -22,9 +22,14 @@
             {
                 App.Click(App.MainWindow(), "generateLanguageSampleToolStripMenuItem");
                 string sample = Path.Combine(App.Dir, "Languages", "sample.xml");
+                string generated = File.ReadAllText(sample);
+                // The edit below relies on both texts being in the generated sample; without them
+                // Replace would silently change nothing and the menu lookup would fail obscurely.
+                Assert.Contains(">English<", generated);
+                Assert.Contains(">Scan<", generated);
                 // Only the language name and the Scan text are changed, so every other string
                 // stays as the sample was generated.
-                File.WriteAllText(sample, File.ReadAllText(sample).Replace(">English<", ">Sample<").Replace(">Scan<", ">Scan now<"));
+                File.WriteAllText(sample, generated.Replace(">English<", ">Sample<").Replace(">Scan<", ">Scan now<"));
 
                 // The menu is searched in a main window created after App.Start, so the edited
                 // sample is read at that point.
@@ -49,6 +54,13 @@
             {
                 Form1 main = App.MainWindow();
                 App.Click(main, "srpskiToolStripMenuItem");
+                // The main window switches too, and the choice is recorded, so the English check
+                // further down cannot pass merely because English was selected from the start.
+                Assert.Equal(Program.Localization.CurrLng.frmMain_btn_Scan, App.Get<Button>(main, "btnScan").Text);
+                Assert.NotEqual(new LocalizationFile().frmMain_btn_Scan, App.Get<Button>(main, "btnScan").Text);
+                Assert.NotEqual("EnglishBuilt-In", Program.Settings.Config.SelectedLocalization);
+                string srpskiName = Program.Settings.Config.SelectedLocalization;
+                Assert.Contains("<SelectedLocalization>" + srpskiName + "</SelectedLocalization>", File.ReadAllText(Path.Combine(App.Dir, "settings.xml")));
                 frmSettings settings = new frmSettings();
                 settings.Show();
                 Assert.Equal("Podešavanja", settings.Text);
@@ -56,11 +68,18 @@
                 // A window opened after the switch also shows the Srpski text rather than the
                 // English default.
                 Assert.NotEqual(new LocalizationFile().frmSettings_btnApply, App.Get<Button>(settings, "btnApply").Text);
+                settings.Close();
 
                 App.Click(main, "englishToolStripMenuItem");
                 Assert.Equal(new LocalizationFile().frmMain_btn_Scan, App.Get<Button>(main, "btnScan").Text);
                 // Choosing English stores the name EnglishBuilt-In in the settings.
                 Assert.Equal("EnglishBuilt-In", Program.Settings.Config.SelectedLocalization);
+                Assert.Contains("<SelectedLocalization>EnglishBuilt-In</SelectedLocalization>", File.ReadAllText(Path.Combine(App.Dir, "settings.xml")));
+                // A window opened after switching back shows the English text again.
+                frmSettings englishSettings = new frmSettings();
+                englishSettings.Show();
+                Assert.Equal(new LocalizationFile().frmSettings_btnApply, App.Get<Button>(englishSettings, "btnApply").Text);
+                englishSettings.Close();
             });
         }
     }
